The OK/Cancel window waits for an answer for as long as it takes. That is wrong for questions where silence should count as "no", such as keeping a setting that may have left the screen unusable. A caller of `ShowAndAwait` should be able to give an optional time limit in seconds. When it runs out, the window should close and give the same result as pressing Cancel. While it runs, the Cancel button should show the whole seconds left after its label, even if the game is paused. Calls without a limit must behave as they do now.

`ShowAndAwait` takes a title and a message, wires the three buttons through `Show`, and then sits in `while (!selectionMade)`, yielding each time round. The comment above that loop says it plainly: only the button callbacks set `selectionMade`, so only a press can end the wait. Nothing involves time, so a caller who wants silence to mean "no" has no way to ask for it here.

A caller could race the returned task against a delay of its own, but that only solves half of it. The window would stay on screen with live buttons after the caller had moved on, and the user would never learn that a clock was running. The window owns both the buttons and its own destruction, so the limit belongs here, as an optional third argument that defaults to null.

For expiry, I want the timer to press Cancel, not to be a fourth way out. `CancelBtn.onClick.Invoke()` runs the callback that records false and then the listener that destroys the window, in the order the listeners were added. The result and the teardown are then the same as for a real press, and anything else attached to that button runs too. The wait loop needs no new exit condition, only a comment that mentions this route.

The obvious place to check the clock is that loop, since it already wakes up regularly. I prefer `Update` on the window. The loop belongs to an async method that keeps going even if something else destroys the object, and from there it would be touching the label and the button of a dead window. `Update` stops with the object, so that case stays as it is today: the wait does not finish, but no new exception comes out of it. It also means the countdown is not acted on while the window is inactive.

There is one race to close. `Destroy` does not take effect until the end of the frame, so the user can press OK and the window's `Update` can still run in that same frame. If the limit expires right then, the timer would press Cancel after OK and could turn a true into a false. The three destroy lambdas therefore become one `CloseWindow` method that clears the deadline before destroying. After any press, `Update` finds no deadline and returns. The same clearing stops an expired timer from pressing Cancel twice.

The deadline uses `Time.unscaledTime`, because a confirmation window may well be open while the time scale is zero, and a countdown that freezes then would defeat the purpose. I store the end time and do not subtract frame deltas, so a long frame just before the window opens does not eat into the limit. Rounding in the float subtraction could briefly give a value just above the starting number, so the label is redrawn only when the whole-second figure drops. That also avoids building a string every frame.

The label needs care because `SetOkCancelBtnText` writes to the same `Text`. When the countdown starts I keep the current label as the base and append the seconds to it, so a relabel made beforehand is picked up. If someone relabels while the countdown is running, the method has to replace that base and redraw with the current number, otherwise the next tick would bring the old wording back. With no countdown, the method does what it does now.

Take a Cancel button labelled "Revert" and a limit of 10 seconds, opened at unscaled time 50. Today such a call does not compile, and the two-argument form waits until a press. With the limit, the deadline is 60 and the label starts as "Revert (10)". At 50.5 there are 9.5 seconds left, which still rounds up to 10; at 51.2 there are 8.8 left and it reads "Revert (9)". On the first update at or after 60 the remainder is zero or less, Cancel is pressed and the result is false. With only a title and message, the limit is null, no deadline is set and the label is untouched.

A limit of zero or below cancels at the window's next update, which seems a fair reading of "no time left", so I give it no special treatment. The window comes from `OkCancelWindow.Factory`, and `NotificationService` holds that factory; it probably calls `ShowAndAwait` with two arguments, which still compiles. Only code that converts the method to a two-argument delegate would be affected, and that is worth a quick search.

A play mode test should pin down that expiry yields false and destroys the window, that it also does so with the time scale at zero, and that OK before the deadline yields true. It should also press OK in the very frame in which the limit runs out and still expect true. For the label, I would check the starting number, a relabel during the countdown, and that a call without a limit leaves the text alone.

@@ -4,6 +4,8 @@
  * each callback ahead of a listener that destroys the window, then ShowAndAwait polls once per
  * frame until a callback has fired. OK yields true, Cancel yields false and Close yields null.
  * SetOkCancelBtnText can relabel the two main buttons before the window is shown.
+ * ShowAndAwait also takes an optional time limit. While it runs, the Cancel button shows the
+ * seconds left, and when it runs out the window presses Cancel itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,14 @@
         [SerializeField]
         private Text Message;
 
+        // Set only while a time limit is running. It is in unscaled time, so the countdown goes on
+        // while the game is paused.
+        private float? _autoCancelAt;
+
+        // The Cancel label without the countdown, and the number currently shown after it.
+        private string _cancelBtnText;
+        private int _shownSeconds;
+
         private void Show(string title, string message, Action okCallback = null, Action cancelCallback = null, Action closeCallback = null)
         {
             Title.text = title;
@@ -42,12 +52,12 @@
             if (cancelCallback != null) CancelBtn.onClick.AddListener(cancelCallback.Invoke);
             if (closeCallback != null) CloseBtn.onClick.AddListener(closeCallback.Invoke);
 
-            CloseBtn.onClick.AddListener(() => Destroy(gameObject));
-            OkBtn.onClick.AddListener(() => Destroy(gameObject));
-            CancelBtn.onClick.AddListener(() => Destroy(gameObject));
+            CloseBtn.onClick.AddListener(CloseWindow);
+            OkBtn.onClick.AddListener(CloseWindow);
+            CancelBtn.onClick.AddListener(CloseWindow);
         }
 
-        public async Task<bool?> ShowAndAwait(string title, string message)
+        public async Task<bool?> ShowAndAwait(string title, string message, float? cancelAfterSeconds = null)
         {
             var selectionMade = false;
             bool? value = null;
@@ -66,8 +76,10 @@
                 value = null;
             });
 
+            if (cancelAfterSeconds != null) StartAutoCancel(cancelAfterSeconds.Value);
+
             // The loop ends only through one of the three button callbacks, which all set
-            // selectionMade.
+            // selectionMade. An expired time limit ends it by pressing Cancel.
             while (!selectionMade)
             {
                 await UniTask.Yield();
@@ -82,6 +94,48 @@
             // relabelled.
             OkBtn.GetComponentInChildren<Text>().text = okBtnText;
             CancelBtn.GetComponentInChildren<Text>().text = cancelBtnText;
+
+            // A running countdown has to continue on the new label.
+            if (_autoCancelAt != null)
+            {
+                _cancelBtnText = cancelBtnText;
+                ShowSecondsLeft(_shownSeconds);
+            }
+        }
+
+        private void StartAutoCancel(float seconds)
+        {
+            _cancelBtnText = CancelBtn.GetComponentInChildren<Text>().text;
+            _autoCancelAt = Time.unscaledTime + seconds;
+            ShowSecondsLeft(Mathf.CeilToInt(seconds));
+        }
+
+        private void Update()
+        {
+            if (_autoCancelAt == null) return;
+
+            var secondsLeft = Mathf.CeilToInt(_autoCancelAt.Value - Time.unscaledTime);
+            if (secondsLeft <= 0)
+            {
+                CancelBtn.onClick.Invoke();
+                return;
+            }
+
+            if (secondsLeft < _shownSeconds) ShowSecondsLeft(secondsLeft);
+        }
+
+        private void ShowSecondsLeft(int seconds)
+        {
+            _shownSeconds = seconds;
+            CancelBtn.GetComponentInChildren<Text>().text = $"{_cancelBtnText} ({seconds})";
+        }
+
+        private void CloseWindow()
+        {
+            // Destroy only takes effect at the end of the frame, so the countdown is stopped first.
+            // Otherwise it could still press Cancel after another button in the same frame.
+            _autoCancelAt = null;
+            Destroy(gameObject);
         }
 
         public class Factory : PlaceholderFactory<OkCancelWindow>
